The classroom report shows a row for every valid classroom, and the only thing that ever hides a row is the classroom ceasing to be valid. In a large school, finding the year 3 classrooms, or the ones with more students than seats, means reading the whole list. A row should accept two optional restrictions: a single year level, and only classrooms short of seats. They should combine, take effect at once without a full refresh, and survive later refreshes. With neither set, the report must look as it does today, and a recycled row must not carry old restrictions to its next classroom.

Today the visibility of a row is decided in one place, at the end of the display matcher's OnSome, where the game object is set active from classroom.Valid alone. Everything before that fills the fields, so a hidden row already holds current data. What is missing is any other reason for a row to be hidden. There is nothing a caller can say to a row about which classrooms the player currently cares about.

A caller could try to work around this by switching the row's game object off itself, but that would not last. The next refresh ends by setting the object active from Valid, so a valid classroom pops back into view. That is the main reason I want the restriction to live in the row: the row already has the final word on whether it is shown, and a second opinion held elsewhere would be overwritten on every update.

I therefore make one private method, ShouldShow, answer the question for a given classroom, and have the display matcher use it in place of the bare Valid check. Valid stays the first condition, so no filter can reveal an invalid classroom. After it comes the year level test, and then the seat test. Both filters narrow the list, so setting both means a classroom must satisfy both.

For the year level I use a nullable int, where null means every year. A plain int with zero as the "all" value would work too, but it would need a convention that each caller has to know, and it would give a meaning to a number that is otherwise simply a wrong year level. With null, the absence of a filter is stated by the type. A year level that no classroom has just hides every row, which is the honest result.

The seat filter compares ClassSize with SlotCount and keeps the row only when the class is strictly larger. A class that exactly fills its room is not short of anything, so it is hidden while that filter is on. I read the live classroom here and not the text in the labels, because the labels are strings meant for display and may be older than the classroom's data. The consequence is that a filter can react to a seat count that the label only catches up with at the next UpdateDisplay.

Setting a filter has to take effect at once. I could ask callers to run UpdateDisplay afterwards, but that refills every field and the schedule-based displays just to flip one flag. A small matcher, in the same shape as the others in this class, re-evaluates only the active state and leaves the fields alone. With an empty option it does nothing, like its siblings, and the stored value is then used whenever the next classroom is displayed.

Take a valid classroom of year level 2 with a class size of 31 and 30 seats. Under the present lines the row ends active, whatever the player wants to see. Under the new lines it is still active with no filter set. With the year level filter at 3, the comparison of 2 with 3 fails and the row goes inactive; with the filter at 2 it stays. Turning on the seat filter as well keeps it visible, since 31 is greater than 30.

Now change only the seats in that example to 31. With the seat filter on, 31 is not greater than 31, so the row is hidden; turning the filter off shows it again immediately. If the same classroom stops being valid, ShouldShow returns false before looking at either filter, which matches what SetActive(classroom.Valid) gives today.

Pooling is the part that is easiest to get wrong. Recycle clears the ids of the transfer button's items and then hands the row to its swarm, and the same instance later serves another classroom. If a filter stayed behind, that next classroom could be missing from the report for no reason the player can find. So Recycle resets both values before the swarm call. It writes the fields directly and not through the properties, because a setter would re-evaluate visibility and could switch a row back on just as it is leaving.

That same behaviour means the filters belong on a live row, set after Init, and the property comment should say so. The report handler calls Init, SetYearIcons and UpdateDisplay on a row, so it can assign the filters after Init on each row it takes from the pool. Since they are dropped on recycling, a handler that rebuilds its rows has to assign them again; I prefer that to a hidden leftover.

Filtering hides a row but does not remove it from anyone's list. The handler loops over its row list to count detention rooms and gather footer values, and those loops go through the row's classroom option, so hidden rows still count towards the totals. I think that is right for footers describing the whole school, though whoever adds the controls should check that it reads well on screen. The ordering by cached class size is likewise untouched, because neither the option nor the cached value changes.

A test should pin down that a row without filters follows Valid exactly, and that an invalid classroom stays hidden under any filter. It should cover a matching and a non-matching year level, and the seat comparison one below, equal to and one above the slot count. It should also show that a filter survives an UpdateDisplay, that clearing it brings the row back without one, and that a row recycled with both filters set displays its next valid classroom normally.

@@ -7,6 +7,9 @@
  * id built from it, and Recycle unregisters them before returning the row to its swarm.
  * SetYearIcons has to run before UpdateDisplay, which asserts the sprite array and refills every
  * field from the classroom and its schedule.
+ * A row is shown only while its classroom is Valid and passes the row's own filters, one by year
+ * level and one by seat shortage; both are off by default, apply as soon as they are set and are
+ * reset by Recycle.
  */
 using System.Collections.Generic;
 using Common;
@@ -74,8 +77,9 @@
                 row.detentionTooltipParameters[1] = LocalizationCenter.GetTranslation(DETENTION_RESEARCH_TERM_ID);
                 row.detentionTooltipDispatcher.SetBodyParameters(row.detentionTooltipParameters);
                 // The fields are filled first and the row is then hidden when the classroom is not
-                // Valid, so the row shows current data if it later becomes visible again.
-                row.gameObject.SetActive(classroom.Valid);
+                // Valid or is filtered out, so the row shows current data if it later becomes
+                // visible again.
+                row.gameObject.SetActive(row.ShouldShow(classroom));
             }
 
             public void OnNone()
@@ -97,6 +101,29 @@
             public int OnNone()
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates only whether the row is shown; the fields stay as the last UpdateDisplay
+        /// filled them.
+        /// </summary>
+        private readonly struct ApplyVisibilityMatcher : IOptionMatcher<Classroom>
+        {
+            private readonly ClassroomReportGridRow row;
+
+            public ApplyVisibilityMatcher(ClassroomReportGridRow row)
+            {
+                this.row = row;
+            }
+
+            public void OnSome(Classroom classroom)
+            {
+                row.gameObject.SetActive(row.ShouldShow(classroom));
+            }
+
+            public void OnNone()
+            {
             }
         }
 
@@ -240,6 +267,11 @@
         /// Only stored and returned here; callers set it.
         /// </summary>
         private int cachedClassSize;
+        /// <summary>
+        /// Null lets every year level through.
+        /// </summary>
+        private int? yearLevelFilter;
+        private bool seatShortageOnly;
 
         private readonly object[] detentionTooltipParameters = new object[2];
 
@@ -370,6 +402,44 @@
 
         public Option<Classroom> Classroom => classroom;
 
+        /// <summary>
+        /// Shows the row only for this year level, or for every year level when null. Set it after
+        /// Init, on a row that is in use, because setting it can activate the row.
+        /// </summary>
+        public int? YearLevelFilter
+        {
+            get => yearLevelFilter;
+            set
+            {
+                yearLevelFilter = value;
+                classroom.Match(new ApplyVisibilityMatcher(this));
+            }
+        }
+
+        /// <summary>
+        /// Shows the row only while the class has more students than seats. The same rule about
+        /// Init applies as for YearLevelFilter.
+        /// </summary>
+        public bool SeatShortageOnly
+        {
+            get => seatShortageOnly;
+            set
+            {
+                seatShortageOnly = value;
+                classroom.Match(new ApplyVisibilityMatcher(this));
+            }
+        }
+
+        private bool ShouldShow(Classroom classroom)
+        {
+            if (!classroom.Valid) return false;
+
+            if (yearLevelFilter.HasValue && classroom.YearLevel != yearLevelFilter.Value) return false;
+
+            // A class that exactly fills its seats is not short of any.
+            return !seatShortageOnly || classroom.ClassSize > classroom.SlotCount;
+        }
+
         public int CachedClassSize
         {
             get => cachedClassSize;
@@ -387,6 +457,10 @@
 
             transferButtonHighlightItem.Unregister();
             transferButtonHighlightItem.ClearId();
+
+            // Reset through the fields, since the property setters could activate the row again.
+            yearLevelFilter = null;
+            seatShortageOnly = false;
 
             swarm.Recycle();
         }
